The example only ever plays the winning route. It dives, surfaces, then attacks until the ship sinks and the success dialogue appears. The game manager's fail dialogue is wired in but never shown, and nothing shows what happens when the shark stays under too long.

I'd like a way to ask the example, from the command line, to keep the shark under water until the level fails instead of sinking the ship. It should also print a short usage text on request or when given an argument it doesn't know. A plain run with no arguments must behave exactly as it does today.

Today `Main` takes no arguments and runs one fixed story. It builds the menu, taps the ad buttons and chooses level 4. It then wires up the level, the shark and the ship. It dives for five steps of `Engine.Run(2)`, printing the breath bar after each one, then surfaces and lets the shark breathe. Finally it sends `OnTriggerEnter` to the ship until `hull.shipDestroyed` is true, and reports the success dialogue and the paused state.

Two pieces of wiring exist but the story never exercises them. `manager._FailDialouge` is built inactive and handed to the game manager. `breath._manager = manager` gives the stamina script a route to that manager. The stamina script probably uses it to end the level when breath runs out, but the example always surfaces after ten seconds, so that path never runs.

The natural fork is right after the dive. The five readings of the breath bar are the start of drowning. A drown run should go on from there instead of printing "surface". So I keep everything up to the end of the dive loop identical. Just before `Say("surface")` I branch: when the drown option is set, I hand off to a helper and return from `Main`. The surfacing, the attack on the ship and the success report only run on the default path.

The helper keeps the shark where it is and keeps stepping the engine in two-second runs, printing the breath as the dive loop does. It stops as soon as `manager._FailDialouge.activeSelf` is true. I can't be sure how quickly the stamina script drains or whether it fails the level at all, so the loop is capped at a fixed number of steps rather than running until something happens. A missing fail must not hang the example. If the cap is reached, it says how many more seconds the shark spent under water without failing. In every case it ends with one line giving the fail dialogue, the game's paused flag and whether the ship was destroyed. That mirrors the last line of the success path, so the two endings read alike.

I check `activeSelf` before the first step. If the five dive readings already drained the bar and failed the level, the helper does not run the engine further. It only reports. `GameIsPased` is read the same way the success report reads it. Whether `Engine.Run` still advances anything once the manager pauses the game is up to the engine stand-in. Stopping as soon as the dialogue appears avoids depending on that.

For the command line, I change the entry point to `Main(string[] args)`. The runtime accepts that form, and nothing else calls `Main`. I keep the two option spellings as constants at the top of the class, next to the cap on drowning steps. The usage text and the argument check then compare against the same strings.

The argument check lives in a small method that returns whether the example should stop. It looks for the first argument that is neither the drown option nor the help option. If there is one, it says "unknown option" with that argument, prints usage and stops. If every argument is known and help was asked for, it prints usage and stops. Otherwise it returns false and the run goes on.

I don't run the scenario anyway with an unknown argument. Someone who mistypes the drown option would otherwise get the ordinary success run and might think the option does nothing. Since the drown run only stops after the fail dialogue or the cap, one wrong character would be easy to miss.

I considered choosing the behaviour from an environment variable or a constant in the file. A command-line switch is the ordinary way to ask an example program for a variant. It also leaves the no-argument run untouched, which is the main constraint. I also considered going the other way and reaching the fail dialogue from a drowned success run. But the fork has to happen before surfacing, and that is also why the helper returns early rather than falling through into the attack.

Some examples make this concrete. With no arguments, `Usage` finds no unknown argument and no help request and returns false. `drown` is false, the branch before "surface" is skipped, and the output is line for line what it is now. With `--drown`, the output matches today's up to the fifth "breath" line. Then come "stay under" and further "breath" lines every two engine seconds. The run finishes with "fail dialogue shown: True" if the stamina script fails the level within the cap, and the attack section never runs. With `--fast`, the first lines are "unknown option --fast" and the usage text, and nothing else happens.

Nothing outside this program changes. The scripts are driven as before, and only what the scenario does after the dive differs.

A test of the example should pin down three things. A plain run must still end with the success dialogue shown and the ship destroyed. A drown run must end without `hull.shipDestroyed` ever becoming true, and it must stop either when the fail dialogue appears or after the capped number of steps, never loop forever. An unknown or help argument must print usage and build no scene at all.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It builds in code what the menu and the
 // level scene would hold, wired as the inspector wires them, runs frames on the engine stand-in,
 // and taps, presses and swims as a player would. The scripts' own log lines tell most of it.
+// Run it with --drown to keep the shark under water instead of attacking, and watch the level fail;
+// --help prints the options.
 using System;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -11,6 +13,12 @@
 
 public static class Program
 {
+    const string DrownOption = "--drown";
+    const string HelpOption = "--help";
+
+    /// <summary>How many two-second runs the shark is held under before the example gives up waiting.</summary>
+    const int MaxDrownSteps = 30;
+
     static void Say(string line)
     {
         Console.WriteLine("[Example]-> " + line);
@@ -33,8 +41,49 @@
         return text;
     }
 
-    public static void Main()
-    {
+    /// <summary>Prints the options when asked, or when an argument is not one of them; true means stop.</summary>
+    static bool Usage(string[] args)
+    {
+        string unknown = args.FirstOrDefault(arg => arg != DrownOption && arg != HelpOption);
+        if (unknown != null)
+        {
+            Say("unknown option " + unknown);
+        }
+        if (unknown == null && !args.Contains(HelpOption))
+        {
+            return false;
+        }
+        Say("usage: example [" + DrownOption + "] [" + HelpOption + "]");
+        Say("  " + DrownOption + "  keep the shark under water until its breath runs out, instead of sinking the ship");
+        Say("  " + HelpOption + "   print this and stop");
+        return true;
+    }
+
+    /// <summary>Holds the shark down, two seconds at a time, until the level fails or the wait runs out.</summary>
+    static void Drown(Image breathBar, GamePlayManager manager, shipHealth hull)
+    {
+        Say("stay under");
+        for (int i = 0; i < MaxDrownSteps && !manager._FailDialouge.activeSelf; i++)
+        {
+            Engine.Run(2);
+            Say("breath " + breathBar.fillAmount.ToString("F1"));
+        }
+        if (!manager._FailDialouge.activeSelf)
+        {
+            Say("the shark is still breathing after " + MaxDrownSteps * 2 + " more seconds under water");
+        }
+        Say("fail dialogue shown: " + manager._FailDialouge.activeSelf + ", game paused: " + manager.GameIsPased
+            + ", ship destroyed: " + hull.shipDestroyed);
+    }
+
+    public static void Main(string[] args)
+    {
+        if (Usage(args))
+        {
+            return;
+        }
+        bool drown = args.Contains(DrownOption);
+
         Say("the menu scene");
         GameObject menuCamera = new GameObject("Main Camera") { tag = "MainCamera" };
         menuCamera.AddComponent<Camera>();
@@ -145,6 +194,11 @@
             Engine.Run(2);
             Say("breath " + breathBar.fillAmount.ToString("F1"));
         }
+        if (drown)
+        {
+            Drown(breathBar, manager, hull);
+            return;
+        }
         Say("surface");
         shark.transform.position = new Vector3(0, 0, 20);
         Engine.Run(1);
